Let callers of Hr_Carrer_Path_Kpi load only the KPI rows of one DEF_TYPE. Today the rows can be narrowed by parent key alone, so code that needs a single type must fetch every row of the parent and sift them afterwards.

We want a public DEF_TYPE text beside FR_KEY, honoured both when loading by FR_KEY and when loading by a passed key. It should also be possible to give the parent key and the type at construction and get the matching rows at once. When DEF_TYPE is empty, every load must behave as it does now.

The class reads the rows belonging to one parent key. LoadData works from the public FR_KEY string and LoadDataByFrkey from a key the caller passes in. In both methods the SQL comes straight from GetSqlLoadData and goes straight into GetSqlStringCommand, so the parent key is the only thing a caller can narrow by. A screen or calculation that cares about one DEF_TYPE gets all of the parent's rows and has to filter the DataTable itself.

The table is keyed to a parent and each row carries a DEF_TYPE, so the type is the natural second condition. DEF_TYPE is probably a real text column of the table, since the class treats it as one of its string fields, but the column should be confirmed against the schema before release. If it were computed elsewhere, the server would reject the condition as soon as someone set a type.

For the interface I follow what the class already does with FR_KEY: a public string that starts out empty and is read when a load runs. A second public string called DEF_TYPE needs no new concept. The alternative is an extra parameter on LoadData and LoadDataByFrkey, but both are overrides, so I would need additional overloads beside them, and code that reloads through the base type would lose the type. A value held on the object applies to every later reload as well.

There is an awkward point at construction. The existing comment on the first constructor says that FR_KEY is still empty when its body runs, so the load it performs matches nothing in practice. Setting DEF_TYPE afterwards would work, but only with a further explicit load. I therefore want a constructor that takes the parent key and the type as strings, assigns both and only then calls LoadData. Its two string arguments cannot be confused with boolean ones, so existing construction calls should keep resolving as they do.

The condition and its parameter have to travel together. If the SQL mentions @DEF_TYPE and nothing binds it, the command fails; if it is bound while the text lacks it, the parameter is useless. Two loaders need the pair, so I put both steps in one private method, GetLoadCommand, which returns the finished DbCommand, and each loader then adds only its own FR_KEY parameter. That needs System.Data.Common for the DbCommand type. The value is bound as a string parameter and never concatenated into the SQL.

I leave GetSqlLoadData alone and append the condition in the new method. The other obvious place is GetSqlLoadData itself, but LoadEmptyData adds its always-false predicate to that same text and would then have to bind a type parameter for a query that returns no rows anyway. Keeping the type out of the shared text means the schema-only load does not depend on DEF_TYPE at all, which is right, because the shape of the table is the same for every type.

Take a parent with three rows whose DEF_TYPE values are "A", "A" and "B". At present, setting FR_KEY to that parent and calling LoadData selects on the key only and gives all three. With DEF_TYPE set to "A", the command carries the extra condition with "A" bound, and the result is the two "A" rows. With "B" it is one row, and with "C" it is an empty table that still has its columns. LoadDataByFrkey gives the same counts for the same key, because it builds its command the same way.

With DEF_TYPE left at its default, GetLoadCommand appends nothing and binds nothing, so the same three-row parent still yields three rows from the same SQL text. I treat null like empty, because a caller may well pass null as the type to the new constructor when it has no preference. An empty FR_KEY still binds a random Guid in LoadData, so a type on its own does not select rows across parents; it only narrows within one parent. An FR_KEY that is not a valid Guid still fails in the parse, and the new constructor inherits that.

One consequence deserves a comment on the field: after a narrowed load the object holds only part of the parent's rows. Code that takes DataTable as the complete set, for a total or a duplicate check, must clear DEF_TYPE and load again. Because the value is read at load time, changing it does not touch rows already held. The header comment describes how the loaders filter, so it should mention the type too.

A test should use one parent with mixed types and a second parent sharing one of those types. It should pin down that an empty and a null DEF_TYPE both return all rows of the chosen parent, that a set type returns only matching rows of that parent through both loaders, and that the new constructor has those rows without another call. It should also set a type, call LoadEmptyData and expect the columns with no rows and no error. Finally, clearing the type and reloading should bring back the full set.

@@ -1,7 +1,9 @@
 /*
  * Reads and holds the Hr_Carrer_Path_Kpi rows that belong to one parent key, FR_KEY, and declares
  * five fields on them. LoadData filters on the public FR_KEY string, LoadDataByFrkey filters on a
- * key passed by the caller, and LoadEmptyData returns only the table's shape. Each loader clears
+ * key passed by the caller, and LoadEmptyData returns only the table's shape. When the public
+ * DEF_TYPE string is set, LoadData and LoadDataByFrkey also keep only the rows of that type;
+ * LoadEmptyData ignores it. Each loader clears
  * the current rows first and then points DataTable at the filled table. Only LoadEmptyData also
  * loads the KPI template detail lookup into the same DataSet.
  */
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
     using GARRERIA.Base.Classes;
     using GARRERIA.Base.Systems;
     using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,6 +24,27 @@
         /// must be a valid Guid or the parse throws.
         /// </summary>
         public string FR_KEY = string.Empty;
+
+        /// <summary>
+        /// Narrows LoadData and LoadDataByFrkey to the rows with this DEF_TYPE; null or empty loads
+        /// every type. It is read when a load runs, so changing it does not affect rows already
+        /// held, and after a narrowed load DataTable holds only part of the parent's rows.
+        /// </summary>
+        public string DEF_TYPE = string.Empty;
+
+        /// <summary>
+        /// Sets the parent key and the type before loading, so the matching rows are available
+        /// without a second load. A null or empty def_type loads every type of the parent.
+        /// </summary>
+        public Hr_Carrer_Path_Kpi(GARRERIAMain ftsmain, string fr_key, string def_type) : base(ftsmain, "Hr_Carrer_Path_Kpi")
+        {
+            FR_KEY = fr_key;
+            DEF_TYPE = def_type;
+
+            LoadData();
+
+            LoadFields();
+        }
 
         /// <summary>
         /// Field initializers run before this body, so FR_KEY is still empty here and LoadData
@@ -91,6 +115,25 @@
                 ", TableName);
         }
 
+        /// <summary>
+        /// Builds the command shared by LoadData and LoadDataByFrkey. The DEF_TYPE condition and its
+        /// parameter are added together or not at all; the caller still has to bind FR_KEY.
+        /// </summary>
+        private DbCommand GetLoadCommand()
+        {
+            var v_HasDefType = !string.IsNullOrEmpty(DEF_TYPE);
+
+            var v_SqlCommand = GetSqlLoadData();
+            if (v_HasDefType)
+                v_SqlCommand += " AND DEF_TYPE = @DEF_TYPE ";
+
+            var v_DbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(v_SqlCommand);
+            if (v_HasDefType)
+                GARRERIAMain.DbMain.AddInParameter(v_DbCommand, "DEF_TYPE", DbType.String, DEF_TYPE);
+
+            return v_DbCommand;
+        }
+
         public override void LoadEmptyData()
         {
             // Appending the always-false predicate returns the table schema with no rows; the
@@ -114,8 +157,7 @@
 
         public override void LoadData()
         {
-            var v_SqlCommand = GetSqlLoadData();
-            var v_DbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(v_SqlCommand);
+            var v_DbCommand = GetLoadCommand();
 
             // With FR_KEY empty, a new random Guid is bound and matches nothing, so the result is
             // the schema with no rows. Otherwise the text is parsed, for example a stored key
@@ -132,8 +174,7 @@
         {
             if (DataTable != null) DataTable.Clear();
 
-            var v_SqlCommand = GetSqlLoadData();
-            var v_DbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(v_SqlCommand);
+            var v_DbCommand = GetLoadCommand();
 
             // The key is bound as text and converted with ToString, so a null fr_key throws
             // NullReferenceException before any query runs.
